The S-meter text on a working-frequency row always treats S9 as -73 dBm, which is the HF convention. On 2 m, 70 cm and other bands above 30 MHz the usual convention puts S9 at -93 dBm, so VHF/UHF signals read about three S units too low. The S reading should follow the band the slice is on, and refresh when the slice changes band.

Today `SUnit` is one expression built around the HF constants. Anything above -73 dBm is shown as "S9+" followed by the excess in dB, and below that the S number is floor((dbm + 127) / 6), floored at zero. Nothing in it looks at the row's frequency, even though every row carries one: `CopySliceInfo` sets `Frequency` from `slice.Freq`. The result is that a slice on 144 MHz is scored on the HF scale. Above 30 MHz the common recommendation keeps 6 dB per S unit but puts S9 at -93 dBm, 20 dB lower.

The simplest fix is to make the S9 reference depend on frequency and write the formula relative to it. A private `S9Level` returns -93 when `Frequency` is above a 30 MHz constant and -73 otherwise. `SUnit` then computes "S9+" from dbm - s9, and the S number from floor((dbm - s9 + 54) / 6). With s9 = -73 that is dbm + 127, exactly today's expression, so HF readings do not change at all. I keep `MeterWidth` as it is. The bar maps absolute dBm onto 0..150 and does not claim any S scale, and rescaling it per band would make bars on different slices impossible to compare. I also considered a user setting for the S9 level. It would be heavier than needed, because the band boundary is a fixed convention and the row already knows its frequency.

There is one edge in refresh behaviour. `SUnit` now depends on `Frequency` as well as `dbm`, but today it is only raised from `SetMeterWidth`. When a slice moves from 20 m to 2 m, the label would keep the old scale until the next meter sample. `CopySliceInfo` is probably the path that brings new slice frequencies into the row, so I raise `SUnit` right after `Frequency` is assigned there. It is cheap, and the label is correct as soon as the row updates. The boundary uses a strict "greater than", so exactly 30.000 MHz still counts as HF. I am assuming `Frequency` is a double in MHz, as `slice.Freq` is. That still has to be checked against the base class, because the comparison with a double constant depends on it.

Callers are not affected in shape. The radio-state code reads `wf.SUnit?.Trim()` into a menu item, and it still gets a string of the same "S7" or "S9+12" form. `dBm` and `MeterWidth` are unchanged.

Some examples. At 14.2 MHz with -85 dBm, the old and new code both give floor(42 / 6) = "S7". At 144.3 MHz with -85 dBm, the old code gives "S7", while the new code sees -85 > -93 and gives "S9+8". At 144.3 MHz with -100 dBm, the old code gives floor(27 / 6) = "S4" and the new code gives floor(47 / 6) = "S7". A test should pin these cases, the 30 MHz boundary, and the floor at S0 for very weak signals on both scales.

@@ -44,8 +44,24 @@
         /// <summary>Last S-meter reading of the slice in dBm.</summary>
         public float dBm => dbm;
 
-        /// <summary>S units from dBm: S9 is -73 dBm and one S unit is 6 dB; above S9 as "S9+dB".</summary>
-        public string SUnit => dbm > -73f ? $"S9+{(int)(dbm + 73f)}" : $"S{Math.Max(0, (int)Math.Floor((dbm + 127f) / 6f))}";
+        /// <summary>Frequency in MHz above which the VHF/UHF S-meter scale applies.</summary>
+        private const double VhfScaleFromMHz = 30.0;
+
+        /// <summary>
+        /// S units from dBm: one S unit is 6 dB; above S9 as "S9+dB". S9 is -73 dBm up to 30 MHz
+        /// and -93 dBm above, as on the usual VHF/UHF scale.
+        /// </summary>
+        public string SUnit
+        {
+            get
+            {
+                float s9 = S9Level;
+                return dbm > s9 ? $"S9+{(int)(dbm - s9)}" : $"S{Math.Max(0, (int)Math.Floor((dbm - s9 + 54f) / 6f))}";
+            }
+        }
+
+        /// <summary>The dBm level of S9 for this slice's frequency.</summary>
+        private float S9Level => Frequency > VhfScaleFromMHz ? -93f : -73f;
 
         /// <summary>Meter bar width 0..150 for -150..0 dBm.</summary>
         public float MeterWidth => Math.Max(0f, Math.Min(150f, dbm + 150f));
@@ -72,6 +88,8 @@
         public void CopySliceInfo(Slice slice)
         {
             Frequency = slice.Freq;
+            // The S scale depends on the frequency, so refresh it without waiting for a meter sample.
+            OnPropertyChanged(nameof(SUnit));
             Mode = slice.DemodMode;
             Band = slice.Band;
             FilterLow = slice.FilterLow;
